When an NPC reacts to a nearby player, the rule that a blank motion name falls back to the default clip is written out separately for the near and idle animations, and the idle animation is looked up twice in a row. State each of these once, so that the two animations cannot drift apart. Nothing about the NPC's behaviour should change.

The reaction needs two clip names, and each comes from its own copy of the same conditional: if the motion name is null or empty, take the default clip name, otherwise take the motion name. The copies sit apart, one before the near clip is checked and one after it starts playing, so a later change to the rule could easily reach only one of them. The idle part also indexes the Animation component by idleAnimationName once to test that the state exists and again to set its wrapMode, though nothing happens in between that could alter the result.

I want the fallback rule in one small static method that takes the motion name and the default clip name, because it depends on nothing else in the NPC. I considered having it return the animation state directly, but the near branch uses the name for IsPlaying and Play, and the idle branch needs it for PlayQueued, so returning the name fits both. For the idle state, a local variable is enough: the present condition already relies on AnimationState converting to bool, so testing the local works the same way.

Suppose nearMotionName is empty and aniClipNameNear is "near": the present conditional gives "near", and so does the shared method. If idleMotionName is "wave" and aniClipNameIdle is "idle", both versions give "wave". A name made of a single space counts as set today and must stay so, which means keeping IsNullOrEmpty and not tightening it. A motion name with no matching clip must not fall back to the default either; for idle, the state test simply fails and nothing is queued, as now.

The public fields keep their names and meaning, so the town code that creates NPCs and sets _TraFukidashi and townNpcType is unaffected. A test should pin down null, empty and filled motion names for both clips, and check that an existing idle state is set to WrapMode.Loop before it is queued, while a missing one is skipped.

@@ -88,7 +88,7 @@
         if ( runningTime > 0.5f ) {
             if ( IsPlayerNear( closeReactionRange ) ) {
                 if ( !nearByPlayer ) {
-                    string nearAnimationName = string.IsNullOrEmpty(nearMotionName) ? aniClipNameNear : nearMotionName;
+                    string nearAnimationName = MotionNameOrDefault( nearMotionName, aniClipNameNear );
                     if ( GetComponent<Animation>()[nearAnimationName] )
                     {
                         if (!GetComponent<Animation>().IsPlaying(nearAnimationName))
@@ -99,10 +99,11 @@
                                 SingletonMonoBehaviour<SoundManager>.instance.PlayVoice(voiceInfoId, voiceIndex);
 
                             GetComponent<Animation>().Play(nearAnimationName);
-                            string idleAnimationName = string.IsNullOrEmpty(idleMotionName) ? aniClipNameIdle : idleMotionName;
-                            if (GetComponent<Animation>()[idleAnimationName])
+                            string idleAnimationName = MotionNameOrDefault( idleMotionName, aniClipNameIdle );
+                            AnimationState idleState = GetComponent<Animation>()[idleAnimationName];
+                            if (idleState)
                             {
-                                GetComponent<Animation>()[idleAnimationName].wrapMode = WrapMode.Loop;
+                                idleState.wrapMode = WrapMode.Loop;
                                 // The idle clip is queued to loop after the near clip, so the NPC
                                 // returns to idle without further calls.
                                 GetComponent<Animation>().PlayQueued(idleAnimationName);
@@ -132,6 +133,15 @@
         return new Vector3( src.x, src.y - src.z, src.z );
     }
 
+    /// <summary>
+    /// Returns the motion name set for this NPC, or the default clip name when none is set. Does
+    /// not check that the clip exists.
+    /// </summary>
+    static string MotionNameOrDefault( string motionName, string defaultClipName )
+    {
+        return string.IsNullOrEmpty( motionName ) ? defaultClipName : motionName;
+    }
+
     bool IsPlayerNear( float range )
     {
         return PlayerCharacter.LocalPlayer && Vector3.Distance( sanitizedPosition( transform.position ), sanitizedPosition( PlayerCharacter.LocalPlayer.transform.position ) ) < range;
